A number box gives different numbers for the same entry, depending on when and how it is read. After an accepted edit it returns the rounded display text, and after the next focus the exact value. An emptied box brings its old number back. The int read of an edited float or angle box skips the unit conversion, and range messages show limits unconverted.

Every read after acceptance should give the accepted value in base units, and messages should use the units the user types in. Typed integers should be checked and returned as whole numbers, and a whole-number read should not lose a unit to division error.

The box keeps two sources for its number: the cached m_Val and the text on screen. Both getVal overloads choose between them by Modified alone. While it is false they return m_Val, and while it is true they parse Text. That is right while the user is still typing, but validateMe leaves Modified true after an accepted edit, so from then on the value comes from text that has just been reformatted for display.

That loses digits. Take a kFloat box with m_Scale 10 that shows two decimals, and let the user type 12.3456. The parse gives 1.23456, validateMe passes it to setVal, and m_Val holds 1.23456 while the text probably becomes 12.35. The next getVal parses that text and returns 1.235. If the user then clicks into the box, Enter clears Modified, and the same call returns 1.23456. Nothing was typed in between, yet the answer changed. With the new lines both calls return 1.23456.

An emptied box has the opposite fault. When it may be empty, validateMe accepts it without calling setVal, so m_Val still holds the earlier number. Reads parse the empty text, which probably gives 0, until the next Enter clears Modified and the old number returns behind an empty box. I want acceptance to store whatever the empty text reads as, so the two moments agree.

The int overload has its own problem. In the edited case it casts the parsed text directly, without the division by m_Scale or the conversion to radians that the double overload does. With scale 10 and the text 25, the double overload gives 2.5 but the int one gives 25. Once the cache is used, the int one gives 2. Letting it go through the double overload makes it 2 in both situations.

The range message is the same fault in the other direction. setVal multiplies a kFloat value by m_Scale before it calls formatVal, but the limit check hands over the raw limit. With an upper limit of 5 and scale 10, typing 60 means 6 in base units and is rightly refused, but the message names 5 as the largest allowed value. Since the user types in display units, it should name 50.

For the cache I considered simply leaving Modified false after a successful check. It would be shorter, but that line sets Modified to true on purpose, and dialogs probably read it to learn whether the user changed anything. I keep that meaning and add a separate field, m_ValCurrent, which says that m_Val belongs to the text now in the box. setVal sets it, acceptance of an empty box sets it, and any text change clears it.

Comparing Text with the last formatted text would also avoid a second state, but it fails in a real case. If the box shows 12.35 for 12.3456 and the user retypes exactly 12.35, the strings match and the typed number would be ignored. A TextChanged handler notices the keystrokes themselves, so the retyped 12.35 is parsed as 12.35. I register it in the constructor, so it probably runs ahead of any handler a dialog attaches later, and a dialog that reads the box while the user types still gets the parsed text.

Order matters in setVal. Assigning Text can raise TextChanged, which clears the field, so the field has to be set after the assignment. I keep Text before m_Val as it is now, so a handler that runs during the assignment meets the same sequence. If code outside assigns Text and then sets Modified, the change event has cleared the field and the text is parsed as today.

For the scale, I prefer to have formatVal take a base value and apply m_Scale itself, rather than multiply at each limit message. Radians are already turned into degrees on the way to the text there, and the three callers then pass the same kind of number. setVal no longer needs separate branches, because the only difference between them was that multiplication. The reverse direction moves into one private method, textVal, which holds the existing division and angle conversion.

Integer boxes need one decision. Today a typed 0.4 reaches the checks as 0.4, passes a test for zero, and is then displayed as 0 by the cast in formatVal. textVal therefore truncates for kInt, so the checks see the number the box will show. As a consequence 5.5 under an upper limit of 5 is accepted as 5, where it used to be refused, and -0.5 counts as zero rather than as negative. I use Math.Truncate instead of an int cast, so that a very large entry still meets the limit check at its true size.

Dividing before a cast to int introduces a trap. With a scale of 0.1, the text 0.3 divides to 2.9999999999999996, and a bare cast would return 2 for something the user means as 3. Rounding to nine decimals before the cast gives 3, while 3.9 still gives 3 and -3.9 still gives -3. The rounding applies to cached values too, otherwise the same entry could differ again between the two paths. Only values within about half a billionth of the next whole number are affected.

Some results change for callers, and these are intended. The int read of an edited angle box without ANGLE_IN_DEG now truncates radians, where it used to truncate the typed degrees; any dialog that reads an angle into an int should be checked for that. ObjShearDlg reads tb_rot through getVal, probably into a double, which keeps its radian conversion. An accepted entry now returns more digits than the text shows, which is the purpose. After a box has been accepted empty, a later refused entry restores the text for the stored empty reading and no longer the number the user had removed.

A direct second call to validateMe also becomes harmless. Modified is still true at that point, but getVal hands back m_Val, so the checks run on the accepted number and setVal formats the same value again. At present the second pass parses the rounded text and overwrites m_Val with it, so the exact entry is lost for good.

Tests should pin down the 12.3456 case, read right after validation and again after Enter, with the exact value both times and Modified still true after the first read. They should also cover retyping the displayed text, emptying a box that held 5, the int read of 25 at scale 10 and of 0.3 at scale 0.1, and a typed 0.4 refused by NO_ZERO in an integer box. The limit message puts up a modal MessageBox, so the 50 is probably easiest to confirm by hand.

@@ -2,9 +2,9 @@
  * A text box that edits one typed value (a string, integer, float or angle) and checks it when
  * focus leaves. The settings come from a setEditFlags overload, setLUnits and setMinMax, and
  * belong in place before setVal or getVal. setVal formats a value for display and caches it in
- * m_Val. getVal returns that cache until the user edits the text; after an edit it parses the text
- * and undoes the display scale. validateMe runs on Validating, applies the flag checks, and then
- * either reformats the accepted value or restores the cached one.
+ * m_Val. getVal returns that cache unless the text holds an edit that is not accepted yet; then it
+ * parses the text and undoes the display scale. validateMe runs on Validating, applies the flag
+ * checks, and then either caches and reformats the accepted value or restores the cached one.
  */
 using System;
 using System.Windows.Forms;
@@ -79,15 +79,21 @@
 		private double m_Scale = 1.0;
 		/// <summary>
 		/// The last accepted value in base units, before m_Scale is applied. getVal returns it
-		/// while Modified is false.
+		/// while Modified is false or m_ValCurrent is true.
 		/// </summary>
 		private double m_Val = 0;
+		/// <summary>
+		/// True while m_Val is the value of the text in the box. setVal and validateMe set it, and
+		/// every change of the text clears it.
+		/// </summary>
+		private bool m_ValCurrent = false;
 		private double _min = 0;
 		private double _max = 0;
 
 		public cplTextBox()
 		{
 			// Clearing Modified on Enter makes getVal return m_Val until the user actually types.
+			TextChanged += new EventHandler(textEdited);
 			Validating += new CancelEventHandler(validateMe);
 			KeyPress += new KeyPressEventHandler(keyPress);
 			Enter += new EventHandler(Focus);
@@ -196,79 +202,82 @@
 			if (m_Type == 0)
 				return false;
 
-			if (!Modified)
-			{
+			// The text is rounded for display, so it is parsed only while it holds an edit that
+			// has not been accepted.
+			if (!Modified || m_ValCurrent)
 				val = m_Val;
-				return true;
-			}
-
+			else
+				val = textVal();
+
+			return true;
+		}
+
+		public bool getVal(ref int val)
+		{
+			if (m_Type == 0)
+				return false;
+
+			double base_val = 0;
+			getVal(ref base_val);
+
+			// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3. Rounding first
+			// keeps a division result like 2.9999999999999996 from becoming 2.
+			val = (int)Math.Round(base_val, 9);
+
+			return true;
+		}
+
+		public void setVal(double d)
+		{
+			string s = "";
+
+			// A kString box is left unchanged.
+			if (m_Type == type.kString)
+				return;
+
+			formatVal(ref s, d);
+			Text = s;
+			m_Val = d;
+			// This comes last because assigning Text clears it through textEdited.
+			m_ValCurrent = true;
+		}
+
+		private void textEdited(object sender, EventArgs e)
+		{
+			m_ValCurrent = false;
+		}
+
+		/// <summary>
+		/// Parses the text and converts it to the unit of m_Val, the reverse of formatVal.
+		/// </summary>
+		private double textVal()
+		{
 			double text_val = Main.cplAtoF(Text);
 
 			switch (m_Type)
 			{
 				case type.kInt:
-					val = text_val;
-					break;
+					// formatVal shows only the whole number, so the checks must see that one too.
+					return Math.Truncate(text_val);
 
 				case type.kFloat:
-					// The text shows the value times m_Scale, so dividing undoes setVal. With
+					// The text shows the value times m_Scale, so dividing undoes formatVal. With
 					// m_Scale 10, a text of 25 gives 2.5.
-					val = text_val / m_Scale;
-					break;
+					return text_val / m_Scale;
 
 				case type.kAngle:
 					// Without ANGLE_IN_DEG, the typed degrees are returned as radians.
-					if ((m_Flags & ANGLE_IN_DEG) != 0)
-						val = text_val;
-					else
-						val = Main.gRad(text_val);
+					if ((m_Flags & ANGLE_IN_DEG) == 0)
+						return Main.gRad(text_val);
 					break;
 			}
 
-			return true;
-		}
-
-		public bool getVal(ref int val)
-		{
-			if (m_Type == 0)
-				return false;
-
-			if (!Modified)
-			{
-				val = (int)m_Val;
-				return true;
-			}
-
-			double text_val = Main.cplAtoF(Text);
-			// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3.
-			val = (int)text_val;
-
-			return true;
-		}
-
-		public void setVal(double d)
-		{
-			string s = "";
-
-			// Only kFloat is scaled for display, while m_Val keeps the unscaled d. A kString box
-			// is left unchanged.
-			switch (m_Type)
-			{
-				case type.kFloat:
-					formatVal(ref s, d * m_Scale);
-					Text = s;
-					m_Val = d;
-					break;
-
-				case type.kInt:
-				case type.kAngle:
-					formatVal(ref s, d);
-					Text = s;
-					m_Val = d;
-					break;
-			}
-		}
-
+			return text_val;
+		}
+
+		/// <summary>
+		/// Formats d, given in the unit of m_Val, the way the box displays it.
+		/// </summary>
 		private void formatVal(ref string s, double d)
 		{
 			switch (m_Type)
@@ -278,6 +287,9 @@
 					break;
 
 				case type.kFloat:
+					// Only kFloat has a display scale.
+					d *= m_Scale;
+
 					int prec = m_Prec;
 					lFormat format = m_Format;
 
@@ -391,6 +403,7 @@
 				else if ((m_Flags & cplTextBox.MIN_MAX) != 0 && val > _max)
 				{
 					string s = "";
+					// Both limits are in base units; formatVal shows them in the typed units.
 					formatVal(ref s, _max);
 					MessageBox.Show(Main.msgGet("CPL_MFC_0002", "Wert darf nicht größer sein als") + " " + s, Main.msgGet("CPL001", "Fehler")
 						, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -398,12 +411,17 @@
 				}
 
 				// An accepted value is reformatted through setVal. An empty box without NO_EMPTY
-				// stays empty, and m_Val keeps its old value. A rejected value restores the text
-				// of m_Val.
+				// stays empty, and m_Val takes what the empty text reads as, so the old value does
+				// not return on the next Enter. A rejected value restores the text of m_Val.
 				if (valid)
 				{
 					if ((m_Flags & NO_EMPTY) != 0 || !isEmpty())
 						setVal(val);
+					else
+					{
+						m_Val = val;
+						m_ValCurrent = true;
+					}
 				}
 				else
 					setVal(m_Val);
@@ -418,7 +436,8 @@
 				}
 
 				// After a failure Modified is cleared, so getVal returns m_Val. After a passing
-				// edit it stays true, so later getVal calls parse the text.
+				// edit it stays true as a sign that the user changed the box; getVal returns m_Val
+				// then as well, because m_ValCurrent is set.
 				Modified = false;
 			}
 			else
